The free-space check before an add-on update looks at each changed add-on alone. Several add-ons that cannot fit together still pass, and switching off a large add-on can be refused for lack of space. The check should reflect the room the whole update needs.

CheckTotalSize walks the unit's add-ons beside the grid rows and, for every row whose Valid differs from the model, compares that add-on's Size with the free space. Nothing carries over from one row to the next, so the result only says whether a single changed add-on is larger than the free space. The condition info.Valid != valid.Valid also makes no distinction between a row being switched on and one being switched off, although switching an add-on off should not need extra room.

With 100 free and two add-ons of 60 and 70 being enabled, the present lines test 100 < 60 and 100 < 70 and return false, so the pair passes although it needs 130. With 50 free and one add-on of 80 being disabled, they test 50 < 80 and return true, so a change that should need no space is reported as too large. With a running total over the rows being enabled, the first case reaches 130 at the second row and returns true, and the second adds nothing and returns false.

I keep the early return and the index pairing, and only change what is measured. Raising the free space by the size of add-ons being disabled is tempting, but these lines do not show whether the unit releases that space, or whether it does so before the others are stored, so I give no credit for them. The total is a long, because several int-sized values could overflow an int and turn a shortage into a pass. The clamp of negative free space to 0 stays and now matters only for add-ons being enabled.

An exact fit still passes, since the comparison remains strict. AddOnAppValidDlg derives from this dialog and probably inherits the check, so whether it relies on it still has to be checked. Tests should pin down the 60 and 70 pair against 100 free, an exact fit, a lone large add-on being disabled, a mix of both directions, and no changed rows at all, which returns false as before.

@@ -655,34 +655,33 @@
         /// @note
         protected virtual bool CheckTotalSize() {
             bool retvalue = false;
-            // A negative free-space value is clamped to 0 below, so any changed add-on with a
-            // positive size then counts as too large.
+            // A negative free-space value is clamped to 0 below, so any add-on being enabled with
+            // a positive size then counts as too large.
             int totalUnitSize = m_AddOnManagementModel.GetUnitFreeSpace();
             List<UnitAddOnLibraryDataInfo> unitAddonList = m_AddOnManagementModel.GetUnitAddOnList();
             if (totalUnitSize < 0) {
                 totalUnitSize = 0;
             }
-            // Each changed row's Size is compared with the free space on its own, not summed.
-            // Example: free space 100 and changed sizes 60 and 70 return false, while sizes 60 and
-            // 120 return true at the second row.
+            // The sizes of all add-ons being enabled are summed and compared with the free space.
+            // Example: free space 100 and enabled sizes 60 and 40 return false, while sizes 60 and
+            // 70 return true at the second row. The sum is a long so that it cannot overflow.
+            long requiredSize = 0;
             for (int index = 0; index < unitAddonList.Count; index++) {
                 UnitAddOnLibraryDataInfo info = unitAddonList[index];
                 // Assumes the grid list is at least as long as the model list and in the same
                 // order.
                 UnitValidAddOnRow valid = m_UnitValidAddOnList[index];
-                // Rows being disabled are measured too, not only rows being enabled.
-                if (info.Valid != valid.Valid) {
-                    if (totalUnitSize < info.Size) {
+                // Rows being disabled need no room, and they are not credited as free space either.
+                if (!info.Valid && valid.Valid) {
+                    requiredSize += info.Size;
+                    if (totalUnitSize < requiredSize) {
                         retvalue = true;
                         return retvalue;
                     }
-                    else {
-                        retvalue = false;
-                    }
-                }
-            }
-            // False means no changed add-on is larger than the free space, including the case with
-            // no changed rows.
+                }
+            }
+            // False means the add-ons being enabled fit into the free space together, including
+            // the case with no changed rows.
             return retvalue;
         }
         #endregion
